The NSDL report requests ask for calendar days, but their start dates and single-day filters keep whatever time of day the caller supplies. A receive date of 1 April 14:35 is sent on as that exact moment, so records stamped with the day alone can be missed, and a one-day range can even start after it ends. The start dates, the receive date, the holding date and both as-on dates should always hold the day only, and read back that way. Empty dates must stay empty, and end dates must keep exactly the time they are given.

The request types here describe filters in terms of days: a receive date, a holding date, an as-on date, and ranges that run from one date to another. Every one of those filters is a plain `DateTime?` auto-property, so whatever instant the caller assigns is the instant that is stored. Nothing in the types turns the moment into the day that the property name promises, and that gap is the cause of the problem.

The single-day case is the plainest. `NSDLCashChequeReportRequest` has one date, and its comment says that it filters on a single receive date only. If a form fills `ReceiveDate` from the current time, the property holds 1 April 2024 14:35. A record stamped 1 April 2024 00:00 is not equal to that, and it is not on or after it either. Unless the receiving side strips the time itself, the report for 1 April comes back without the entries of 1 April.

Start dates fail in a similar way. With `FromDate` at 1 April 14:35 and `ToDate` at 3 April 00:00, a comparison against day-stamped rows drops the whole first day, because midnight on 1 April lies before the lower bound. It gets worse for a one-day range: `FromDate` at 1 April 14:35 with `ToDate` at 1 April 00:00 is inverted, and no value at all can satisfy it. The user chose the same day twice and asked a sensible question.

I know that the desktop repository layer has `GetCashChqReceiveReport`, which takes the cash and cheque request, and `GetNSDLManualBillDetail`, which takes the bill detail request, and that both return an `HttpResponseMessage`. So the objects are probably serialised and sent to a service, with the dates travelling as they stand. How that service compares them is something I still have to check. If it already cuts the time off, this change is harmless; if it does not, this change is what makes the filters mean what they say.

The request types are the right place for the rule. I could ask each caller to pass `.Date`, but then every screen has to remember it, and the next one added will probably forget. The types own the meaning of `ReceiveDate` and `AsOnDate`, so they can guarantee it for everyone who sets them. The property names and types stay as they are, so existing assignments and object initialisers keep compiling.

I do the work in the setter and not in the getter. With a setter the stored value is already the day, so there is one state to reason about, and reading the property twice cannot disagree with what was kept. It also means that a serialiser that fills the object through its public properties goes through the same rule. Applying it a second time to a value that is already at midnight changes nothing, so a round trip is stable on one machine.

Nine properties need the same conversion, so I put it in one small internal helper, `NSDLRequestDay.Of`, and let each setter call it. It returns `value.Value.Date` when there is a value and null otherwise. Writing the conditional out nine times would work too, but it invites one copy to drift from the rest. The helper is internal because it is a detail of these models and not something that other projects should start to depend on.

The dates that I leave alone matter as much as the ones I convert. `TransactionToDate`, `FinancialToDate` and the plain `ToDate` properties stay auto-properties. A time of day on an upper bound does not hide day-stamped rows: 3 April 14:35 still lies after 3 April 00:00. Cutting it could do damage, though. A caller who passes 3 April 23:59:59 to take in the whole last day is doing something reasonable, and moving that to midnight would shrink the range if the records carry times. So the end dates pass through untouched, and the comments say so, because the asymmetry would otherwise look like an oversight.

I also considered rejecting a range whose start lies after its end. That would introduce exceptions into types that only carry values, and it would depend on the order in which an initialiser sets the two properties. It would also punish the one-day range that the user got right. Bringing the start to midnight makes that range valid without any ordering rule, and a range whose days really are reversed remains the caller's matter, as it is now.

Worked through with values, the cash and cheque request given 2024-04-01 14:35 now holds and reads back 2024-04-01 14:35; with the new setter it holds 2024-04-01 00:00. For the bill detail request, `FromDate` 2024-04-01 14:35 and `ToDate` 2024-04-01 00:00 form an empty interval today. Afterwards both ends are 2024-04-01 00:00, which is exactly the one day intended. With `ToDate` at 2024-04-01 23:59:59 instead, the interval becomes the full day and the upper end is still 23:59:59.

The optional nature of the filters has to survive. Each of these properties is nullable, and null presumably means that the filter is not set. The helper returns null for null, so an unset or explicitly cleared date stays that way. A property that is never assigned is also null, because its backing field defaults to null, just as the auto-property does today. No request gains a date that it did not have before.

Time zones deserve a thought. `DateTime.Date` keeps the `Kind` of the value, so a local time becomes local midnight and a UTC time becomes UTC midnight; no conversion happens. If the service runs in another zone and its deserialiser converts to local time before assigning, the day could shift there, and with these setters the shifted value would then be cut to its own midnight. Such a conversion can already land on the wrong day with the present properties, so it is a separate matter, but I would check the serialiser settings for it.

The comments need care as well. The one on the combined statement request explains its two ranges and its as-on date, and I extend it with the rule about which dates keep only the day. The notes on the receive date and on the separate holding date get the same treatment. `AsOnDate` and the `FromDate` of the bill detail and transaction requests have no description of their own, so each gets a short one. Someone who reads back a date and finds midnight should learn why at the property itself.

A test should set each of the nine properties to a value with a time of day and expect midnight of the same date, then set it to null and expect null. It should set each end date to 23:59:59 and expect that value back unchanged, since that is the part that a later tidy-up is most likely to break. One more case should build a one-day range with an afternoon start and a midnight end, and assert that the start is not later than the end. A check that `Kind` is preserved for a UTC value would round it off.

@@ -45,38 +45,86 @@
         public string SettlementNo { get; set; }
     }
 
+    /// <summary>
+    /// Reduces a request date to its calendar day. A time of day left on a start date or on a
+    /// single-day filter could exclude records stamped with that same day.
+    /// </summary>
+    internal static class NSDLRequestDay
+    {
+        public static DateTime? Of(DateTime? value)
+        {
+            return value.HasValue ? value.Value.Date : (DateTime?)null;
+        }
+    }
+
     public class NSDLCombinedStatementRequest : DravonixRequest
     {
         public double? CycleNo { get; set; }
         public string BillNo { get; set; }
         public string BillType { get; set; }
+
+        private DateTime? transactionFromDate;
         /// <summary>
         /// Carries two date ranges, one for transactions and one for financial entries, plus a
-        /// separate as-on date for holdings.
-        /// </summary>
-        public DateTime? TransactionFromDate { get; set; }
+        /// separate as-on date for holdings. The start dates and the as-on date hold the day only;
+        /// the end dates keep the time they are given.
+        /// </summary>
+        public DateTime? TransactionFromDate
+        {
+            get { return transactionFromDate; }
+            set { transactionFromDate = NSDLRequestDay.Of(value); }
+        }
         public DateTime? TransactionToDate { get; set; }
-        public DateTime? FinancialFromDate { get; set; }
+
+        private DateTime? financialFromDate;
+        public DateTime? FinancialFromDate
+        {
+            get { return financialFromDate; }
+            set { financialFromDate = NSDLRequestDay.Of(value); }
+        }
         public DateTime? FinancialToDate { get; set; }
-        public DateTime? HoldingAsOnDate { get; set; }
+
+        private DateTime? holdingAsOnDate;
+        public DateTime? HoldingAsOnDate
+        {
+            get { return holdingAsOnDate; }
+            set { holdingAsOnDate = NSDLRequestDay.Of(value); }
+        }
     }
 
     public class NSDLCashChequeReportRequest : DravonixRequest
     {
         /// <summary>
-        /// Filters on a single receive date only.
-        /// </summary>
-        public DateTime? ReceiveDate { get; set; }
+        /// Filters on a single receive date only. Holds the day without a time of day.
+        /// </summary>
+        public DateTime? ReceiveDate
+        {
+            get { return receiveDate; }
+            set { receiveDate = NSDLRequestDay.Of(value); }
+        }
+        private DateTime? receiveDate;
     }
 
     public class NSDLHoldingFinancialReportRequest : DravonixRequest
     {
-        public DateTime? FromDate { get; set; }
+        private DateTime? fromDate;
+        public DateTime? FromDate
+        {
+            get { return fromDate; }
+            set { fromDate = NSDLRequestDay.Of(value); }
+        }
         public DateTime? ToDate { get; set; }
-        /// <summary>
-        /// Pairs a from–to range with a separate holding date.
-        /// </summary>
-        public DateTime? HoldingDate { get; set; }
+
+        private DateTime? holdingDate;
+        /// <summary>
+        /// Pairs a from–to range with a separate holding date. FromDate and HoldingDate hold the
+        /// day only; ToDate keeps the time it is given.
+        /// </summary>
+        public DateTime? HoldingDate
+        {
+            get { return holdingDate; }
+            set { holdingDate = NSDLRequestDay.Of(value); }
+        }
     }
 
     public partial class NSDLTransactionData
@@ -123,7 +171,15 @@
 
     public class NSDLHoldingReportRequest : DravonixRequest
     {
-        public DateTime? AsOnDate { get; set; }
+        private DateTime? asOnDate;
+        /// <summary>
+        /// Holds the day only; a time of day is dropped when the date is set.
+        /// </summary>
+        public DateTime? AsOnDate
+        {
+            get { return asOnDate; }
+            set { asOnDate = NSDLRequestDay.Of(value); }
+        }
         public string ISINCode { get; set; }
         /// <summary>
         /// Filter, SelectFlag and ExcelFormatType are free text; this class defines no accepted
@@ -143,13 +199,30 @@
         public double? CycleNo { get; set; }
         public string BillNo { get; set; }
         public string BillType { get; set; }
-        public DateTime? FromDate { get; set; }
+
+        private DateTime? fromDate;
+        /// <summary>
+        /// Holds the day only; ToDate keeps the time it is given.
+        /// </summary>
+        public DateTime? FromDate
+        {
+            get { return fromDate; }
+            set { fromDate = NSDLRequestDay.Of(value); }
+        }
         public DateTime? ToDate { get; set; }
     }
 
     public class NSDLTransactionReportRequest : DravonixRequest
     {
-        public DateTime? FromDate { get; set; }
+        private DateTime? fromDate;
+        /// <summary>
+        /// Holds the day only; ToDate keeps the time it is given.
+        /// </summary>
+        public DateTime? FromDate
+        {
+            get { return fromDate; }
+            set { fromDate = NSDLRequestDay.Of(value); }
+        }
         public DateTime? ToDate { get; set; }
         public string ISINCode { get; set; }
         public string Filter { get; set; }
